The OK and Annuleren buttons of the property editors only react to the mouse. When an editor is open in its host form, pressing Enter should accept the value and pressing Escape should cancel. This should not take over keys the host form already handles itself.

Today `CreateFinishButton` makes a plain button whose Click calls `Finish(resultArg)`, and that is the only way a button ends the edit. `OnParentChanged` hooks the new host form's `FormClosing`, but the form is never told which buttons are its default and cancel buttons. So Enter and Escape do nothing for these buttons unless the holder wires them up itself. One editor handles Enter/Escape by hand with `Finish(keyData == Keys.Enter ? ...)`. The editors that rely on the shared buttons, such as the font and image editors, get no keyboard handling.

I want the base class to remember the OK and Annuleren buttons it creates. When it enters a host form, it makes them that form's `AcceptButton` and `CancelButton`. It only does this when the form has none, so a holder with its own defaults keeps them. I considered overriding `ProcessDialogKey` instead, as the one editor does by hand. That would also fire inside drop-down hosts and for editors with no Annuleren button. It would also fight with subclasses that already handle keys. Using the form's own Accept/Cancel mechanism keeps the standard focus and default-button behaviour.

There are a few edge cases. Setting `Form.CancelButton` gives the button `DialogResult.Cancel` when it had none. That would make the button close a `DialogUCContainerForm` by itself, which `Finish` deliberately avoids. So I reset the button's `DialogResult` to None after assigning it, and `Finish` stays the only place that closes the host. When the control leaves a host form, I clear `AcceptButton`/`CancelButton` only if they still point at our buttons. A form that reuses its own buttons is left alone. `CreateFinishButton` is normally called from constructors before there is a host. If it is called later, it assigns straight away. An editor with only an OK button, like the wave editor, gets Enter but not Escape. Escape keeps its old behaviour there. Controls that create no finish buttons keep today's behaviour. The drop-down host probably does its own key handling, so that case still has to be checked.

Take the font editor in a modal holder with no defaults. Pressing Enter today does nothing. With the change, it clicks OK, so `Result` becomes OK and the form closes with OK. Pressing Escape clicks Annuleren, which runs `OnEditAborted` and closes with Cancel. A test should pin down both keys, a host that keeps its own AcceptButton, and that the Annuleren button's `DialogResult` stays None.

@@ -20,6 +20,8 @@
 
         private Form _hostForm = null;
         private bool _finished = false;
+        private Button _okButton = null;
+        private Button _cancelButton = null;
 
         #endregion
 
@@ -76,10 +78,16 @@
             base.OnParentChanged(e);
             Form form = FindForm();
             if (form == _hostForm) return;
-            if (_hostForm != null) _hostForm.FormClosing -= HostForm_FormClosing;
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing -= HostForm_FormClosing;
+                if (_okButton != null && _hostForm.AcceptButton == _okButton) _hostForm.AcceptButton = null;
+                if (_cancelButton != null && _hostForm.CancelButton == _cancelButton) _hostForm.CancelButton = null;
+            }
             _hostForm = form;
             if (_hostForm == null) return;
             _hostForm.FormClosing += HostForm_FormClosing;
+            AssignFinishButtons();
             _finished = false;
             Result = InitialResult;
             OnEditStarted();
@@ -108,7 +116,24 @@
             };
             button.Click += (sender, e) => Finish(resultArg);
             Controls.Add(button);
+            if (resultArg == DialogResult.OK) _okButton = button;
+            else _cancelButton = button;
+            AssignFinishButtons();
             return button;
+        }
+
+        /// <summary>
+        /// Makes the OK and Annuleren buttons the Enter and Escape buttons of the host form, unless it has its own.
+        /// </summary>
+        private void AssignFinishButtons()
+        {
+            if (_hostForm == null) return;
+            if (_okButton != null && _hostForm.AcceptButton == null) _hostForm.AcceptButton = _okButton;
+            if (_cancelButton != null && _hostForm.CancelButton == null)
+            {
+                _hostForm.CancelButton = _cancelButton;
+                _cancelButton.DialogResult = DialogResult.None;
+            }
         }
 
         #endregion
